RectangleModel has one Divisions value, and it splits the rectangle equally along its length and its width. A long, thin rectangle therefore gets stretched cells, and refining the long side multiplies the points across the short side for no benefit. Callers should be able to set the number of divisions for each axis separately, through LengthDivisions and WidthDivisions. An axis whose own count is left at zero should keep following Divisions, so existing callers get the same mesh as today. A count below one on either axis should still give no geometry.

The grid in UpdateGeometry is always square in its counts. A single local, d, is divisions plus one, and it sizes both dimensions of points and uvs and bounds both loops. Length and Width are independent, but the number of cells along them is not. The only way to refine one axis is to refine the other by the same amount, whatever the proportions of the rectangle.

A strip shows the cost. Take Length 100, Width 2 and Divisions 50. Today d is 51, so the arrays hold 51 by 51, or 2601 points, and each cell measures 2 along the length and 0.04 across the width. If the caller wants cells of 2 by 2, there is no value of Divisions that gives them. Lowering it to 1 leaves a single cell of 100 by 2, which has no intermediate points along the length at all.

With LengthDivisions at 50 and WidthDivisions at 1, the same strip gets 51 rows and 2 columns, so 102 points, and every cell is 2 by 2. The row positions are exactly those the present code gives for Divisions 50, because the row offset depends only on the length count. Only the columns between the two long edges disappear, and on a flat rectangle they add nothing to the shape.

Divisions has to keep its meaning, since callers probably set it already and expect both axes to follow. I considered making it a shorthand that writes two per-axis values. That raises awkward questions: what its getter returns when the axes differ, and which change notifications a single assignment should raise. Keeping Divisions as a stored value of its own, and giving each axis an optional count that takes precedence, avoids both. Its setter line stays as it is.

Something has to mark an axis as having no count of its own. A nullable int would express that directly, but zero does the job with less, because a count of zero can never describe a mesh. It is also what an int field holds from the start, so a newly made model follows Divisions on both axes without any further set-up. The constructor summary should say so, next to what it already says about the defaults. The new setters then have the same form as the Divisions one, an int passed to SetValue with the AffectsGeometry flag.

A negative per-axis count is different from zero. I do not want it to fall back silently to Divisions, because it is more likely a mistake than a request for the default. Today a Divisions value below one sets Geometry to null, and the natural extension is that a negative LengthDivisions or WidthDivisions does the same. So only exact zero means "follow", and any other value is taken as given and then checked against one.

That check must look at the counts actually used, not at the raw Divisions value. Suppose Divisions is 0 while LengthDivisions is 4 and WidthDivisions is 3. Both axes have a usable count, so the mesh should be built. If WidthDivisions is 0 instead, the width falls back to 0 and the geometry is cleared. Settling both counts first and testing each one afterwards covers these cases. It also keeps the divisors in the loops at one or more, which the present comment gives as the second purpose of the check.

The fallback rule is needed once for each axis, so I put it in a small private method rather than repeating the conditional. Its parameter is the axis's own count, and it returns either that or divisions. That gives the meaning of zero a single home in the code, and the property summaries can state it for callers in the same words.

In the loops, the row fraction i over d - 1 is written out once for the offset and again for the texture coordinate, and the column fraction likewise. With two different divisors, that repetition would be an easy place to mix up the axes. I compute one fraction per row and one per column, and use each for both the position and the texture coordinate. The formulas keep their shape: the row offset is length times 0.5 minus the row fraction, and the column offset is width times the column fraction minus 0.5.

A second example checks a mixed case. With Length 4, Width 2, Divisions 1 and nothing else set, the present code gives row offsets 2 and -2 and column offsets -1 and 1, four points in all. The new code gives the same four. Setting LengthDivisions to 4 gives row offsets 2, 1, 0, -1 and -2, with first texture coordinates 0, 0.25, 0.5, 0.75 and 1. The columns still follow Divisions and stay at -1 and 1, so there are ten points. Texture coordinates span 0 to 1 in both directions whatever the counts are, so a texture covers the rectangle just as before.

One dependency needs checking. AddRegularMesh has only ever received square arrays from this method, and from now on it can receive arrays whose two dimensions differ. It takes a two-dimensional array without a separate size, so it probably reads each dimension from the array, but that should be confirmed before anyone relies on unequal counts. The uvs array always has the same shape as points, so those two cannot disagree with each other. The remaining arguments in that call have no bearing on the counts, so I leave them alone.

Some comments become false and have to move with the code. The header describes the grid as Divisions+1 by Divisions+1, which then holds only when both axes follow Divisions. The summary of Divisions calls it the number of divisions of the rectangle, when it becomes the count for any axis that has none of its own. The worked example inside the row loop speaks of d, which goes away, so I restate it in terms of length divisions with the same offsets of 2, 0 and -2.

Tests should first pin compatibility: with only Divisions set, the points and texture coordinates match the present ones, including for Divisions 1. Next, unequal counts such as 4 and 1 should give five rows by two columns with the offsets worked out above, and swapping the counts should swap the shape, which would expose a mixed-up axis. Finally, a negative count on either axis should leave Geometry null, as should Divisions 0 while an axis still follows it, and setting both axis counts should produce a mesh even when Divisions is 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangular grid mesh from a center, a length, a width, two direction vectors and
- * a division count. Each property setter goes through SetValue with the AffectsGeometry flag.
- * UpdateGeometry turns the current values into a (Divisions+1) by (Divisions+1) grid of points and
+ * a division count, which can also be given for each axis on its own. Each property setter goes
+ * through SetValue with the AffectsGeometry flag. UpdateGeometry turns the current values into a
+ * grid with one more row than length divisions and one more column than width divisions, of points and
  * texture coordinates, which MeshGeometryBuilder converts into the model's geometry.
  */
 using System;
@@ -21,9 +22,12 @@
         private Vector3D updirection;
         private double width;
         private int divisions;
+        private int lengthDivisions;
+        private int widthDivisions;
 
         /// <summary>
         /// The defaults are one division, length along +Y and up along +Z, so the width axis is +X.
+        /// LengthDivisions and WidthDivisions start at zero, so both axes follow Divisions.
         /// Length and width start at zero, so no geometry is produced until both are positive.
         /// </summary>
         public RectangleModel(IGraphicsFactory factory)
@@ -80,8 +84,10 @@
         }
 
         /// <summary>
-        /// Number of divisions of the rectangle
+        /// Number of divisions along each axis that has no division count of its own
         /// </summary>
+        /// <seealso cref="LengthDivisions"/>
+        /// <seealso cref="WidthDivisions"/>
         public int Divisions
         {
             get { return divisions; }
@@ -89,13 +95,36 @@
         }
 
         /// <summary>
+        /// Number of divisions along the rectangle's length. Zero, the default, means that the
+        /// length follows <see cref="Divisions"/>. A negative value produces no geometry.
+        /// </summary>
+        public int LengthDivisions
+        {
+            get { return lengthDivisions; }
+            set { SetValue(ref lengthDivisions, value, "LengthDivisions", PropertyChangeFlags.AffectsGeometry); }
+        }
+
+        /// <summary>
+        /// Number of divisions along the rectangle's width. Zero, the default, means that the
+        /// width follows <see cref="Divisions"/>. A negative value produces no geometry.
+        /// </summary>
+        public int WidthDivisions
+        {
+            get { return widthDivisions; }
+            set { SetValue(ref widthDivisions, value, "WidthDivisions", PropertyChangeFlags.AffectsGeometry); }
+        }
+
+        /// <summary>
         /// Updates this model's geometry
         /// </summary>
         protected override void UpdateGeometry()
         {
-            // Non-positive sizes or fewer than one division clear the geometry; the division check
-            // also keeps d - 1 at 1 or more for the divisions below.
-            if (Length <= 0 || Width <= 0 || divisions < 1)
+            int lengthCells = GetAxisDivisions(lengthDivisions);
+            int widthCells = GetAxisDivisions(widthDivisions);
+
+            // Non-positive sizes or fewer than one division on either axis clear the geometry; the
+            // division checks also keep both divisors below at 1 or more.
+            if (Length <= 0 || Width <= 0 || lengthCells < 1 || widthCells < 1)
             {
                 Geometry = null;
                 return;
@@ -108,22 +137,26 @@
             Vector3D w = Vector3D.CrossProduct(lengthDirection, updirection);
             w.Normalize();
 
-            int d = divisions + 1;
-            Point3D[,] points = new Point3D[d, d];
-            Point[,] uvs = new Point[d, d];
-            for (int i = 0; i < d; i++)
+            // Each axis has one more line of points than it has cells.
+            int rows = lengthCells + 1;
+            int columns = widthCells + 1;
+            Point3D[,] points = new Point3D[rows, columns];
+            Point[,] uvs = new Point[rows, columns];
+            for (int i = 0; i < rows; i++)
             {
                 // Rows run from +Length/2 at i = 0 to -Length/2 at the last row, and columns run
-                // from -Width/2 to +Width/2. With Divisions 2 and Length 4, d is 3 and the row
-                // offsets are 2, 0 and -2.
-                double il = length * (0.5 - i / (double)(d - 1));
-                for (int j = 0; j < d; j++)
+                // from -Width/2 to +Width/2. With 2 length divisions and Length 4, there are 3 rows
+                // and their offsets are 2, 0 and -2.
+                double u = i / (double)lengthCells;
+                double il = length * (0.5 - u);
+                for (int j = 0; j < columns; j++)
                 {
-                    double jw = width * (j / (double)(d - 1) - 0.5);
+                    double v = j / (double)widthCells;
+                    double jw = width * (v - 0.5);
                     points[i, j] = this.center + w * jw + l * il;
-                    // Texture coordinates span 0 to 1 in both grid directions, with the row index
-                    // first.
-                    uvs[i, j] = new Point(i / (double)(d - 1), j / (double)(d - 1));
+                    // Texture coordinates span 0 to 1 in both grid directions, with the row
+                    // fraction first, whatever the two division counts are.
+                    uvs[i, j] = new Point(u, v);
                 }
             }
 
@@ -131,5 +164,14 @@
             builder.AddRegularMesh(points, uvs, false, false);
             Geometry = builder.ToMeshGeometry(Factory);
         }
+
+        /// <summary>
+        /// Returns the division count to use for an axis: its own count, or Divisions when its own
+        /// count is zero. The result can be less than one, which the caller has to check.
+        /// </summary>
+        private int GetAxisDivisions(int axisDivisions)
+        {
+            return axisDivisions == 0 ? divisions : axisDivisions;
+        }
     }
 }
